Nodes that come out of `LinePragmaApexASTFactory.make` can still have no position even when the call supplied one. A node placed after the last positioned node stays at line 0, because positions are only taken from later nodes. The form of `make` that takes a node and a token ignores the token altogether. Anything that reports or maps source lines then points nowhere for those nodes.

Please provide a setting on the factory, `CompletePositions`, off by default, that makes both forms use the positions they are given. Positions already present must never be overwritten, and results with the setting off must stay as they are.

The factory exists so that tree nodes carry a line, a column and a length, and `make` is where nodes without a position are meant to pick one up. The file's opening comment states the rule: a node lacking a position takes one from a later node before the base factory links them. That rule only looks in one direction, so it has nothing to offer a node at the end of the argument list.

The cause is in how the array is walked. The loop starts at `nodes.GetUpperBound(0)` and goes down, and `line`, `column` and `length` all start at 0. They only receive real values once a node with a nonzero `Line` is met. Any unpositioned node visited before that point is a trailing one, and there is no position to give it yet. By the time a position is known, the walk has already passed it.

The second gap is simpler. The overload taking an `AST` and an `IToken` returns the node and never reads the token, and its own comment says so. A token is the most direct source of a position the factory ever gets, since `LinePragmaCommonAST` has a constructor that accepts one. Dropping it when the node has no position of its own wastes exactly the information this class is for.

I want this behind a property and not as a new default. A node at line 0 may mean something to code that consumes the tree, for instance that it was synthesised and should not be mapped to source. Whether anything relies on that still has to be checked, so `CompletePositions` starts out false and both forms behave as today until someone sets it. A property also suits the way the factory is built: the tests refer to the class through `typeof`, so it is probably created from its type, and the existing constructors should remain as they are.

For the trailing nodes, the tempting shortcut is to reuse `line`, `column` and `length` after the loop. That would be wrong. The loop overwrites them at every positioned node, so when it ends they describe the first positioned node in the array and not the nearest one before the tail. What I need is the last positioned node, which is the first one the backwards walk meets. Recording its index in `last` while it is still -1 captures that without a second search, and everything above that index is known to be unpositioned or of another node type.

Take a call with three nodes: a root at line 0, an identifier at line 4, column 9, length 3, and an empty argument list at line 0. Today the root takes 4, 9, 3 from the identifier, and the argument list stays at line 0. With the setting on, `last` is 1, so the node at index 2 also gets 4, 9, 3, and the root is handled as before. With positioned nodes at lines 4 and 8 and a bare node after each, the middle one still takes line 8 from the later node, and the final one now takes line 8 as well instead of staying at 0.

For the token form, take a node at line 0 and a token at line 7, column 13. Today the node comes back at line 0. With the setting on it comes back as the same object, carrying the position that a `LinePragmaCommonAST` built from that token has. I go through that constructor instead of reading the token's own members, because then the length is worked out the same way as for any node built from a token. A node already at line 5 keeps line 5, since the check on `to.Line` comes first.

Several inputs must pass through quietly. A null token or a node that is not a `LinePragmaCommonAST` leaves the overload returning its argument as now. Null entries and other node types after the last positioned node are skipped by the `as` conversion. If no node in the array has a position, `last` stays -1 and nothing is filled in, because there is no honest position to give. An empty array ends the same way.

One limit is deliberate. Only the entries of the array are considered, just as in the existing loop. If an entry is the head of a list of siblings, the ones hanging off it are not visited. Reaching into them would give the setting a broader meaning than using the positions handed to `make`, so I leave that alone. The comments on the class and on the token overload do need to change, since both would otherwise describe only the behaviour with the setting off.

Tests should pin the default first: a trailing node stays at line 0 and the token is ignored when nothing is set. With the setting on, they should check line, column and length on a trailing node, that a middle node still prefers the later position, that two trailing nodes both get filled, and that an array with no positions stays at 0. For the token form, they should check that the same instance is returned, that an existing position survives, and that a null token is harmless.

@@ -3,7 +3,9 @@
  * length. The node is built either straight from a token or by wrapping the CommonAST that the
  * base factory makes. When trees or lists are duplicated, those three position values are copied
  * onto the copy. When make assembles a tree, nodes that lack a position take one from a later node
- * before the base factory links them.
+ * before the base factory links them. With CompletePositions set, nodes after the last positioned
+ * one take its position too, and the make that receives a token gives the token's position to a
+ * node that has none.
  */
 using System;
 using antlr;
@@ -13,6 +15,13 @@
 {
     public class LinePragmaApexASTFactory : ASTFactory
     {
+        /// <summary>
+        /// When true, both forms of make use every position they are given: nodes after the last
+        /// positioned node take that node's position, and a single node without a position takes
+        /// the token's. False by default, which leaves such nodes at line 0.
+        /// </summary>
+        public bool CompletePositions { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LinePragmaApexASTFactory(String s) : base(s)
         {
@@ -78,7 +87,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AST make(AST node, IToken tok)
         {
-            // Returns the given node untouched and ignores the token.
+            // Always returns the given node itself. The token is ignored unless CompletePositions
+            // is set and the node has no position yet.
+            var to = node as LinePragmaCommonAST;
+            if (CompletePositions && tok != null && to != null && to.Line == 0) {
+                copyPosition(new LinePragmaCommonAST(tok), to);
+            }
             return node;
         }
 
@@ -88,6 +102,8 @@
             var line   = 0;
             var column = 0;
             var length = 0;
+            // Index of the last node that came with a position, or -1 when there is none.
+            var last   = -1;
             for (var i = nodes.GetUpperBound(0); i >= nodes.GetLowerBound(0); i--)
             {
                 if (nodes[i] is LinePragmaCommonAST)
@@ -101,13 +117,45 @@
                     }
                     else if (t.Line != 0)
                     {
+                        // The walk runs backwards, so the first positioned node met is the last one.
+                        if (last < 0)
+                        {
+                            last = i;
+                        }
                         line = t.Line;
                         column = t.Column;
                         length = t.Length;
                     }
                 }
             }
+            if (CompletePositions && last >= 0)
+            {
+                positionTrailingNodes(nodes, last);
+            }
             return base.make(nodes);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void positionTrailingNodes(AST[] nodes, int last)
+        {
+            // No node after index last has a position of its own, so nothing is overwritten.
+            var from = (LinePragmaCommonAST) nodes[last];
+            for (var i = last + 1; i <= nodes.GetUpperBound(0); i++)
+            {
+                var to = nodes[i] as LinePragmaCommonAST;
+                if (to != null)
+                {
+                    copyPosition(from, to);
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void copyPosition(LinePragmaCommonAST from, LinePragmaCommonAST to)
+        {
+            to.Line = from.Line;
+            to.Column = from.Column;
+            to.Length = from.Length;
         }
     }
 }
